AddedOrderNo should record the order in which objects entered the collection, but it is unreliable. Bulk adds and the array constructor use two numbers per object, additions through IList get none, and a failed Insert still consumes one. Changing an object's position means inserting it again, which renumbers it.

Each entry should take exactly one number by any route, including replacement through IList. IList should refuse foreign types with ArgumentException, and adding null should raise ArgumentNullException instead of NullReferenceException. Callers also need Move(from, to), SortByAddedOrder() and ToAddedOrderArray(), none of which may change any number.

The collection promises, in its own header, that AddedOrderNo records the order in which objects entered, independent of list position. The code that keeps this promise is spread over five members. Add, Insert, both AddRange overloads and the array constructor each assign the number and advance the counter by hand, and the copies do not agree with each other.

The clearest fault is in the bulk paths. The array constructor and both AddRange overloads stamp the object, advance the counter, and then call Add, which stamps it again and advances again. The first number is thrown away, so every object costs two.

Take a new, empty collection and AddRange with an array of A, B and C. Under the present lines A gets 1 and then, inside Add, 2; B ends at 4 and C at 6, and the counter stands at 7. FindByOrder(1) has nothing to match. With one stamp per entry the same call gives A 1, B 2 and C 3, and the counter stands at 4. Adding the three one by one already gives 1, 2, 3, so the two routes finally agree.

The second gap is the reverse: too few stamps. The class derives from CollectionBase, so anyone holding it as an IList can add, insert or assign by index without touching the typed members. Such an object keeps whatever number it had before, which may be none or one given by another collection. The typed members cannot close that door, because the call never reaches them.

I could simply delete the duplicate stamping from the bulk paths and leave it in Add and Insert. That cures the gaps in the numbers but not the IList route, and it leaves two copies that can drift again. CollectionBase offers hooks that run for every change made through List or IList, so I put the stamping there, in one private helper called from OnInsertComplete and OnSetComplete. Add and Insert then only forward to List, and the bulk paths only loop over Add.

I choose the Complete hooks over OnInsert and OnSet because a number should be spent only on an object that is really in the list. This also fixes a smaller flaw in Insert. Today it stamps first and calls List.Insert second, so Insert(99, obj) on a list of two objects overwrites the number of obj, consumes one from the counter, and then throws. With the hook, the base class rejects the index before anything is placed, and both the object and the counter stay untouched.

Replacement by index needs a decision. A different object put into a slot is an entry and takes the next number. Assigning the object that already sits there is not, so OnSetComplete compares references and does nothing when they are the same.

The helper needs a CWorkVirtualPatrolList, while the hooks receive a plain object. I override OnValidate to refuse any other type with an ArgumentException before it is placed. Today a string added through IList is accepted, and it would only fail later when something casts it. The base OnValidate runs first and rejects null with ArgumentNullException. That is a visible difference for Add(null) and Insert(0, null), which now dereference the argument themselves and raise NullReferenceException. I accept it because the stamping moves behind the validation, and the task states it.

The copy constructor is the one route that must not stamp. It keeps each object's existing number and takes over the source's counter. It goes through List.Add today, which would now fire the hook and renumber objects shared with the source. Writing to InnerList avoids the hooks altogether, and I find that plainer than a flag that suspends stamping. The source's contents have passed validation once already, so nothing is lost by skipping it.

The same distinction makes repositioning possible. The comment on Insert says that inserting always takes the next number, so removing and reinserting an object to shift it makes it look newly arrived. Move works on InnerList, so no hook runs and no number changes. It checks the target index before removing anything, and reading the source index throws by itself if that one is wrong, so a bad argument cannot lose an object halfway. The target is the index the object has afterwards: with A, B, C, Move(2, 0) gives C, A, B with the numbers 3, 1, 2.

Once positions and numbers can differ at will, the numbers should also be usable as an order. SortByAddedOrder puts the list itself back, turning C, A, B into A, B, C. ToAddedOrderArray returns a new array in that order and leaves the list as arranged, for a caller who wants both views at once. Both share a small private comparer on AddedOrderNo, and neither touches the counter.

One limit remains. The number lives on the object, not in the collection, so an object added to a second collection carries the second one's number, and two objects in one list may then tie. The order between ties is not defined, and I say so in the comment. Keeping the numbers inside the collection would cure that, but the class is Serializable and a new instance field could disturb data that is already stored. For the same reason I add no field at all. Calling AddRange with the collection itself also never ends today, because the count grows with each pass; that is a separate matter and I leave it.

Existing callers should be safe. LoadPage starts from an empty collection and calls Add per object, which yields 1, 2, 3 before and after. Code that relies on the doubled numbers after a bulk add would notice, but such reliance is improbable; a search for literal arguments to FindByOrder is still worth doing.

Tests should pin consecutive numbers for the array constructor and both AddRange overloads, and a stamp for Add, Insert and index assignment through IList. They should also check that a failed Insert leaves the counter alone, that a copied collection keeps its numbers and continues after them, and that Move and SortByAddedOrder change positions only. A Move with a bad index should throw and leave the list whole, and a foreign type through IList should be refused with the count unchanged.

@@ -2,8 +2,11 @@
  * Keeps an ordered, strongly typed collection of CWorkVirtualPatrolList objects on top of
  * CollectionBase and stamps each object with an AddedOrderNo from a counter that starts at 1 and
  * only grows. The number records the order in which objects entered this collection, independent
- * of their list position. FindByOrder looks objects up by that number, while Find uses SeqNO. A
- * companion enumerator wraps the base enumerator so that foreach yields typed items.
+ * of their list position. Stamping happens in the CollectionBase hooks, so an object takes exactly
+ * one number per entry, whether it comes in through the typed members or through IList. Move and
+ * SortByAddedOrder change positions only and leave the numbers alone. FindByOrder looks objects up
+ * by that number, while Find uses SeqNO. A companion enumerator wraps the base enumerator so that
+ * foreach yields typed items.
  */
 using System;
 using System.Collections;
@@ -18,7 +21,8 @@
 	public class CWorkVirtualPatrolLists:CollectionBase
 	{
 		/// <summary>
-		/// Never decremented by Remove, so numbers are not reused within one collection instance.
+		/// The number the next entry gets. StampEntry advances it once per entry. It is never
+		/// decremented by Remove, so numbers are not reused within one collection instance.
 		/// </summary>
 		private int m_NextAddedOrderNo = 1;
 
@@ -35,20 +39,15 @@
 			for (int i = 0; i < objs.Count; i++)
 			{
 				CWorkVirtualPatrolList obj = (CWorkVirtualPatrolList)objs.List[i];
-				List.Add(obj);
+				// InnerList bypasses the hooks, so the existing number is not overwritten.
+				InnerList.Add(obj);
 			}
 			m_NextAddedOrderNo = objs.m_NextAddedOrderNo;
 		}
 
 		public CWorkVirtualPatrolLists(CWorkVirtualPatrolList[] arrObj)
 		{
-			for (int i = 0; i < arrObj.Length; i++)
-			{
-				CWorkVirtualPatrolList obj = arrObj[i];
-				obj.AddedOrderNo = m_NextAddedOrderNo;
-				m_NextAddedOrderNo++;
-				Add(obj);
-			}
+			AddRange(arrObj);
 		}
 
 		public CWorkVirtualPatrolList this[int index]
@@ -75,8 +74,6 @@
 		/// </summary>
 		public int Add(CWorkVirtualPatrolList obj)
 		{
-			obj.AddedOrderNo = m_NextAddedOrderNo;
-			m_NextAddedOrderNo++;
 			return List.Add(obj);
 		}
 
@@ -85,8 +82,6 @@
 			for (int i = 0; i < objs.Count; i++)
 			{
 				CWorkVirtualPatrolList obj = (CWorkVirtualPatrolList)objs.List[i];
-				obj.AddedOrderNo = m_NextAddedOrderNo;
-				m_NextAddedOrderNo++;
 				Add(obj);
 			}
 		}
@@ -96,8 +91,6 @@
 			for (int i = 0; i < arrObj.Length; i++)
 			{
 				CWorkVirtualPatrolList obj = arrObj[i];
-				obj.AddedOrderNo = m_NextAddedOrderNo;
-				m_NextAddedOrderNo++;
 				Add(obj);
 			}
 		}
@@ -116,9 +109,25 @@
 		/// </summary>
 		public void Insert(int index, CWorkVirtualPatrolList obj)
 		{
-			obj.AddedOrderNo = m_NextAddedOrderNo;
-			m_NextAddedOrderNo++;
 			List.Insert(index, obj);
+		}
+
+		/// <summary>
+		/// Changes the position of an object that is already in the list. This is not a new entry,
+		/// so no number changes: with A (1), B (2), C (3), Move(2, 0) gives list order C, A, B and
+		/// C is still numbered 3. pnToIndex is the index the object has afterwards.
+		/// </summary>
+		public void Move(int pnFromIndex, int pnToIndex)
+		{
+			if (pnToIndex < 0 || pnToIndex >= Count)
+			{
+				throw new ArgumentOutOfRangeException("pnToIndex");
+			}
+
+			// A bad pnFromIndex throws here, before the list is touched.
+			object obj = InnerList[pnFromIndex];
+			InnerList.RemoveAt(pnFromIndex);
+			InnerList.Insert(pnToIndex, obj);
 		}
 
 		public void Remove(CWorkVirtualPatrolList obj)
@@ -129,6 +138,28 @@
 		public void CopyTo(CWorkVirtualPatrolList[] arrObj, int index)
 		{
 			List.CopyTo(arrObj, index);
+		}
+
+		/// <summary>
+		/// Puts the list itself back into order of entry, whatever Insert or Move did to the
+		/// positions. Objects that were also added to another collection carry the number given
+		/// there; the order between equal numbers is not defined.
+		/// </summary>
+		public void SortByAddedOrder()
+		{
+			InnerList.Sort(new AddedOrderComparer());
+		}
+
+		/// <summary>
+		/// Returns the objects in order of entry in a new array and leaves the list positions as
+		/// they are.
+		/// </summary>
+		public CWorkVirtualPatrolList[] ToAddedOrderArray()
+		{
+			CWorkVirtualPatrolList[] arrObj = new CWorkVirtualPatrolList[Count];
+			CopyTo(arrObj, 0);
+			Array.Sort(arrObj, new AddedOrderComparer());
+			return arrObj;
 		}
 
 		/// <summary>
@@ -176,6 +207,58 @@
 		{
 			return new CWorkVirtualPatrolListsEnumerator(this);
 		}
+
+		/// <summary>
+		/// Refuses null (in the base class) and foreign types before they are placed, because the
+		/// hooks below can only stamp a CWorkVirtualPatrolList.
+		/// </summary>
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+			if (!(value is CWorkVirtualPatrolList))
+			{
+				throw new ArgumentException("Only CWorkVirtualPatrolList objects can be added.", "value");
+			}
+		}
+
+		/// <summary>
+		/// Runs after every add or insert through List or IList, so a call that fails earlier uses
+		/// up no number.
+		/// </summary>
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+			StampEntry((CWorkVirtualPatrolList)value);
+		}
+
+		/// <summary>
+		/// An object that replaces another one is a new entry; assigning the same object to its own
+		/// slot is not.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			if (!object.ReferenceEquals(oldValue, newValue))
+			{
+				StampEntry((CWorkVirtualPatrolList)newValue);
+			}
+		}
+
+		private void StampEntry(CWorkVirtualPatrolList obj)
+		{
+			obj.AddedOrderNo = m_NextAddedOrderNo;
+			m_NextAddedOrderNo++;
+		}
+
+		private class AddedOrderComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				CWorkVirtualPatrolList loX = (CWorkVirtualPatrolList)x;
+				CWorkVirtualPatrolList loY = (CWorkVirtualPatrolList)y;
+				return loX.AddedOrderNo.CompareTo(loY.AddedOrderNo);
+			}
+		}
 	}
 
 	public class CWorkVirtualPatrolListsEnumerator : IEnumerator
